Fullscreen on the simulation page only hides the page's own bars. On Windows the app window keeps its frame, so the canvas never fills the screen. The hardware back key also ignores fullscreen: it goes straight to the question about leaving the page.

On Windows, fullscreen should take over the whole display, and ending it should return the window to how it was. The back key should first close the open code panel on phones, then end fullscreen, and only then ask about leaving. Leaving the page by any route should end fullscreen, so no other page inherits it.

Entering fullscreen today is purely a matter of page layout. The bars go through ApplyBarsVisibility with four false values, the four toggle buttons get IsVisible = false, and FullscreenBtn changes its glyph and tooltip. Nothing there speaks to the window. On Windows the frame therefore stays around a page whose button promises a full screen, and the canvas gains only the space the bars gave up.

The back key has a matching gap. OnBackButtonPressed knows one intermediate state, the code panel on a phone, and closes it rather than leaving. For everything else it starts HandleBackPressAsync and returns true. Fullscreen is just as much a temporary view as that panel, yet a press there opens the leave confirmation. Someone who only wants the bars back has to decline a question they did not mean to raise.

The page already holds what the window part needs. It has an _appWindow field under the Windows build, and AppWindow can swap its presenter, the object that decides how the window is shown. Switching to the FullScreen presenter removes the frame and covers the display. I use that rather than maximising and stripping borders by hand, because that would mean changing several window properties and remembering each one.

For the way back I keep the presenter object itself in _fsPrevPresenter, not only its kind. Asking for the Overlapped kind again might give a window with default settings, whereas handing back the same object should keep whatever resizing or border options the app has set. A window that was maximised should probably return maximised for the same reason, and that is worth trying by hand.

The page borrows the window; it does not own it. If the window is already in the FullScreen kind when canvas fullscreen begins, something else put it there. In that case EnterWindowFullscreen returns without saving anything, and ExitWindowFullscreen finds no saved presenter and leaves the window alone. On the way out I also check that the window is still in the FullScreen kind, so a presenter chosen by other code in the meantime is not overwritten.

Take a Windows session where _appWindow is set and its presenter kind is Overlapped. Under the present code, entering fullscreen sets the four toggle buttons' IsVisible to false and the kind remains Overlapped. Under the new code the buttons are hidden in the same way, the kind becomes FullScreen, and _fsPrevPresenter holds the overlapped presenter. Ending fullscreen shows the buttons again, sets that presenter back and clears the field to null.

The window can also be missing, since _appWindow may be null. It is probably filled in when the page appears, and that still has to be checked, because entering fullscreen earlier would only hide the bars. I accept that as the fallback: both helpers return early and the page behaves as it does now. On other platforms the helper bodies compile to nothing, so phones keep their present bar behaviour and gain only the back-key step and the tidy exit.

Failures need some care. Setting a presenter on a window that is being torn down can throw, and restoring happens during page cleanup, where an exception would cut short the steps that follow. Both presenter changes therefore sit in a try with an empty catch and a comment giving the reason. On entry the presenter is saved only after the switch succeeds, so a failed switch leaves nothing to undo later.

For the back key I put the fullscreen check after the code panel check and before the leave flow. The panel comes first because it is the layer most recently opened over the page, and its handling stays exactly as it is. With the panel closed and _canvasFullscreen true, a press today starts HandleBackPressAsync, which awaits ConfirmLeaveAsync. With the new check the press calls SetFullscreen(false) and returns true, and no question appears. The next press finds _canvasFullscreen false and reaches the confirmation as before. With both the panel and fullscreen active, three presses close the panel, end fullscreen and then ask.

Leaving the page now carries a new duty. The window is shared by every page in the app, so popping this one while the window is still fullscreen would leave the next page without a frame and without the button that restores it. Once the user confirms, HandleBackPressAsync ends fullscreen before it stops the work and pops. The window then settles while this page is still on top, instead of jumping after the next page has appeared. A declined confirmation returns first, so the view does not change.

OnBackClicked contains the same four statements as HandleBackPressAsync: confirm, cancel, stop if running, pop. Adding the fullscreen step to both would give two copies to keep in step, so the click handler now awaits the shared method. The order of the existing steps is unchanged, and its signature stays as it is because the page markup probably binds to it. The remark explaining the cancellation moves to the shared method along with the steps it describes.

Back is not the only way off the page, since navigation can start elsewhere, so OnDisappearing also calls SetFullscreen(false). I place it after BankWorkTime, once progress and work time have been handled, and it must come before the method lets go of the window, or there is nothing to restore through. After a confirmed back it is a repeat request, and SetFullscreen should ignore a request for the state it is already in. One consequence is visible to users: if the page is covered and later shown again, it comes back with its bars restored and not in fullscreen. I prefer that to hidden bars inside a framed window.

The existing callers need no change. Elsewhere the program toggles with SetFullscreen(!_canvasFullscreen), and the run controls call SetFullscreen(false); both get the window behaviour through the same method. The two groups of four toggle-button assignments become one helper, SetBarTogglesVisible, which leaves each branch of SetFullscreen to name its steps: bars, toggles, window, button.

Tests should pin the back order first: panel, then fullscreen, then confirmation, one per press, with true returned each time. On Windows they should check that entering gives the FullScreen kind, that ending hands back the very same presenter object, and that a window already fullscreen stays so. They should also cover a confirmed back and a navigation started elsewhere, both ending with the earlier presenter, and a declined confirmation that leaves fullscreen on. A null _appWindow should still hide and restore the bars without an exception.

@@ -1,10 +1,12 @@
 /*
  * Fullscreen mode saves the four bar-visibility flags, hides every bar and its toggle button, and
- * later restores the saved flags. ApplyBarsVisibility is the one place that keeps the flags, the
- * bar views and the arrow glyphs in step. Both the on-screen back button and the hardware back key
- * ask for confirmation, cancel running work and pop the page. OnDisappearing then returns a copy
- * of the blocks through the callback, stops timers and sound, saves progress and detaches the
- * window handlers.
+ * later restores the saved flags. On Windows the app window goes fullscreen too and gets its
+ * earlier presenter back afterwards. ApplyBarsVisibility is the one place that keeps the flags, the
+ * bar views and the arrow glyphs in step. The hardware back key first closes the phone code panel,
+ * then ends fullscreen; after that it does the same as the on-screen back button: ask for
+ * confirmation, end fullscreen, cancel running work and pop the page. OnDisappearing then returns
+ * a copy of the blocks through the callback, stops timers and sound, saves progress, ends
+ * fullscreen if it is still on and detaches the window handlers.
  */
 using CylaRex.Engine;
 using System.Linq;
@@ -31,10 +33,8 @@
             // toggle buttons below are hidden separately because that method changes only their
             // text.
             ApplyBarsVisibility(false, false, false, false);
-            LeftPanelToggleBtn.IsVisible = false;          // نخفي مفاتيح التبديل أيضاً
-            RightToolbarToggleBtn.IsVisible = false;
-            TopBarToggleBtn.IsVisible = false;
-            BottomBarToggleBtn.IsVisible = false;
+            SetBarTogglesVisible(false);          // نخفي مفاتيح التبديل أيضاً
+            EnterWindowFullscreen();
             FullscreenBtn.Text = "♦";
             ToolTipProperties.SetText(FullscreenBtn, "خروج من ملء الشاشة");
         }
@@ -44,13 +44,62 @@
             ApplyBarsVisibility(_fsPrevLeft, _fsPrevRight, _fsPrevTop, _fsPrevBottom);
             // The bars were restored from the flags saved on entry, so a bar that was hidden
             // before fullscreen stays hidden.
-            LeftPanelToggleBtn.IsVisible = true;
-            RightToolbarToggleBtn.IsVisible = true;
-            TopBarToggleBtn.IsVisible = true;
-            BottomBarToggleBtn.IsVisible = true;
+            SetBarTogglesVisible(true);
+            ExitWindowFullscreen();
             FullscreenBtn.Text = "⛶";
             ToolTipProperties.SetText(FullscreenBtn, "ملء الشاشة");
         }
+    }
+
+    private void SetBarTogglesVisible(bool visible)
+    {
+        LeftPanelToggleBtn.IsVisible = visible;
+        RightToolbarToggleBtn.IsVisible = visible;
+        TopBarToggleBtn.IsVisible = visible;
+        BottomBarToggleBtn.IsVisible = visible;
+    }
+
+#if WINDOWS
+    // The presenter the window had before canvas fullscreen; null while there is nothing to undo.
+    private Microsoft.UI.Windowing.AppWindowPresenter? _fsPrevPresenter;
+#endif
+
+    // Does nothing on platforms other than Windows, where only the page bars are hidden.
+    private void EnterWindowFullscreen()
+    {
+#if WINDOWS
+        if (_appWindow is null) return;
+        // A window that is already fullscreen was put there by other code, so nothing is saved and
+        // leaving canvas fullscreen will not touch it.
+        var previous = _appWindow.Presenter;
+        if (previous.Kind == Microsoft.UI.Windowing.AppWindowPresenterKind.FullScreen) return;
+
+        // If the window refuses, the bars are still hidden and there is nothing to undo later.
+        try
+        {
+            _appWindow.SetPresenter(Microsoft.UI.Windowing.AppWindowPresenterKind.FullScreen);
+            _fsPrevPresenter = previous;
+        }
+        catch { }
+#endif
+    }
+
+    private void ExitWindowFullscreen()
+    {
+#if WINDOWS
+        var previous = _fsPrevPresenter;
+        _fsPrevPresenter = null;
+        if (_appWindow is null || previous is null) return;
+
+        // The same presenter object is handed back, so its own settings survive. A failure is
+        // ignored because this also runs during page cleanup, when the window may be closing.
+        try
+        {
+            if (_appWindow.Presenter.Kind == Microsoft.UI.Windowing.AppWindowPresenterKind.FullScreen)
+                _appWindow.SetPresenter(previous);
+        }
+        catch { }
+#endif
     }
 
     private void ApplyBarsVisibility(bool left, bool right, bool top, bool bottom)
@@ -75,15 +124,11 @@
 
     private async void OnBackClicked(object sender, EventArgs e)
     {
-        if (!await ConfirmLeaveAsync()) return;
-        // Work is cancelled and the controller is stopped before popping, and Stop runs only while
-        // a run is active.
-        _cts?.Cancel();
-        if (_running) _controller.Stop();
-        await Navigation.PopAsync();
+        await HandleBackPressAsync();
     }
 
     // حارس زر الرجوع: عند فتح «لوحة الكود» على الهاتف يُغلقها زر الرجوع نفسه بدل الخروج من الصفحة
+    // ثم يُنهي وضع ملء الشاشة، وبعدها فقط يطلب تأكيد المغادرة
     protected override bool OnBackButtonPressed()
     {
         if (_blocklyPhone && _codePanelOpen)
@@ -93,6 +138,13 @@
             OnToggleCodePanel(null, new Microsoft.Maui.Controls.TappedEventArgs(null));
             return true; // تمّ التعامل
         }
+        if (_canvasFullscreen)
+        {
+            // Fullscreen is a temporary view like the code panel, so this press only ends it and
+            // the next one asks about leaving.
+            SetFullscreen(false);
+            return true;
+        }
         // The task is not awaited; returning true always blocks the default back action, and the
         // page is popped only after confirmation.
         _ = HandleBackPressAsync();
@@ -102,6 +154,11 @@
     private async Task HandleBackPressAsync()
     {
         if (!await ConfirmLeaveAsync()) return;
+        // The window is shared with the other pages, so it is restored while this page is still
+        // on top.
+        SetFullscreen(false);
+        // Work is cancelled and the controller is stopped before popping, and Stop runs only while
+        // a run is active.
         _cts?.Cancel();
         if (_running) _controller.Stop();
         await Navigation.PopAsync();
@@ -132,6 +189,10 @@
 
         BankWorkTime();
 
+        // Covers the ways out that do not go through the back handlers. It must run before the
+        // window reference is cleared below.
+        SetFullscreen(false);
+
         _solveTicker?.Stop();
 
         CylaRex.Services.ScreenshotGuard.Disable(this);
